A chat line on screen goes stale. When a message's text changes, the formatted display string is not announced as changed, so a view bound to it keeps the old wording. The same happens when the sender is renamed, and changes to the display format or the extra messages count are never announced at all. Bound views should follow all of these, with notifications only on a real change of the message's own values. Senders outlive messages, so a message that nobody is listening to must not be kept alive by its sender.

The class exists to be bound to, and its weak spot is that what it announces does not match what it shows. The display string is built from four values: the short time, the sender's display name, the text and the status. The time is fixed, but the other three can move. Only the status setter raises a change for FormattedStringToDisplay as well as for itself. The other two inputs change silently as far as that string is concerned.

The text setter is the plainest case. Take a message from Bob at 10:05 with status Sent and text "hi", so the string reads "[10:05 (Sent)]   Bob: hi" in a culture with that short time. Setting Text to "hello" today raises "Text" and nothing else. A view bound to the formatted string has no reason to read it again and goes on showing "hi", although the getter would already return "hello". With the new lines the setter raises "Text" and then "FormattedStringToDisplay", and the view rereads "[10:05 (Sent)]   Bob: hello".

The rename case has the same symptom but a different cause. The sender's name is read live from m_Sender.DisplayName, which is right, because a fresh read is always correct. But the message never learns that the name has moved, so it cannot tell its own listeners. If Bob becomes Robert, lines already on screen keep saying Bob until something else forces a read. No setter in this class can fix that; the message has to listen to its sender.

DisplayFormat and ExtraMessagesCount are simpler. Both setters just assign the field, and their comments say outright that no PropertyChanged is raised. I give them the same shape the other setters have: compare, assign, raise. Neither value appears in the formatted string, so they announce only themselves. The count keeps its rule that a change after Seen was set does not adjust decrements already made, and the comment keeps saying so.

For the values that do feed the string, I want one small private method that raises the given name and then FormattedStringToDisplay. Status, Text and the rename handler all go through it. Status keeps exactly the order it has today, its own name first and the string second. I could copy the second raise into each setter instead, but a forgotten copy is exactly how Text came to be stale, and a single named route is easier to follow. A comment at the formatted getter points the next person who adds a value to it.

To hear about renames I need the sender to notify. The field is typed IChattable, and I do not know for certain that this interface carries INotifyPropertyChanged, so I test for it with an `as` cast. If the sender supports it, the message follows it; if not, behaviour stays at reading the name live. The same cast yields null for a null sender, which matters because the service builds messages with `Buddies[from] as SteamAccount`, and that expression can give null. Listening to such a message must not start throwing.

The obvious place to subscribe is the constructor, and I reject it. An account lives far longer than any chat line, and an event subscription is a strong reference from the account to the message. Subscribing at construction would make every line ever received from a buddy stay in memory as long as the buddy does, and there is no dispose step on the message to undo it. That trades a stale label for a leak.

So the subscription follows interest instead. The message attaches to its sender when it gains its first listener and detaches when it loses its last. That requires replacing the field-like event with explicit add and remove accessors over a private delegate. Outside the class nothing changes: the event has the same name, type and accessibility, so it still serves callers and any interface that asks for it. A message with no listeners costs its sender nothing.

Nothing is lost in the gaps. If Bob is renamed while nobody listens, no notification is raised, but no one is holding an old value from this message either; whoever attaches next reads the current name through the live getter. That is also why I do not store the last known name to compare against. It would add state that could itself go stale, only to save an occasional redundant read.

The handler reacts to "DisplayName", the property the message reads from the sender, and also to a null or empty property name, which is the .NET convention for saying that everything may have changed. Any other property of the sender is ignored, so an unrelated change on the account does not make every visible line redraw. The account probably raises its rename under the property's own name; that still has to be checked, since a different name would pass the filter unnoticed.

Threads deserve some care. A field-like event handles concurrent attach and detach by itself, and explicit accessors lose that unless I provide it. Here there is also a second piece of state, whether the sender is being followed, which must agree with the delegate. One lock covers both. Raising happens outside the lock, on a local copy of the delegate, so a listener is free to unsubscribe while it is being called. The copy also closes a small hole in the present code, which tests PropertyChanged for null and then reads it again to invoke it.

A late rename event can still arrive just after the last listener leaves, because the sender may already be partway through its own invocation. In that case the handler runs, the delegate copy is null, and nothing is raised. Adding a null handler is harmless too: the delegate stays null and the message does not attach to its sender.

Existing callers should see no difference they have to react to. The room creates a message and sets Status to Sent straight away, and the service sets TypingState in an object initializer; both compile as before. What does change is that listeners hear more names than they used to, so any handler that treats every notification alike will run more often. That is the intended effect.

Tests should pin the sequences of names. Changing Text gives "Text" then "FormattedStringToDisplay", and setting the same text again gives nothing. DisplayFormat and ExtraMessagesCount each raise once on a real change and not on a repeat. With a sender that notifies, a rename gives "FromDisplayName" then "FormattedStringToDisplay", while another property of the sender gives nothing. The lifetime rule needs its own check: the sender has no handler from the message before the first listener, exactly one with two listeners attached, and none once both have gone.

@@ -1,9 +1,11 @@
 /*
  * Holds one Steam chat line with its text, sender, room, status, typing state and a timestamp
- * fixed when it is created. The change-checking setters raise PropertyChanged only on a real
- * change. A Status change also refreshes the formatted display string. Marking the message seen
- * updates the owning room's unseen count, scaled by ExtraMessagesCount. The sender's name and ID
- * are read from the sender object on every access, not stored.
+ * fixed when it is created. The setters raise PropertyChanged only on a real change. A change of
+ * Status, Text or the sender's name also refreshes the formatted display string. Marking the
+ * message seen updates the owning room's unseen count, scaled by ExtraMessagesCount. The sender's
+ * name and ID are read from the sender object on every access, not stored. While the message has
+ * listeners of its own it also listens to the sender, so that a rename reaches them. Without
+ * listeners it leaves the sender alone, so a long-lived account does not keep old messages alive.
  */
 #region Using Directives
 
@@ -24,13 +26,86 @@
     {
 		#region Notify Property Changed
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Guards the listeners together with the subscription to the sender, so the two stay in
+		/// step when listeners come and go on different threads.
+		/// </summary>
+		private readonly object m_SubscriptionLock = new object();
+		private PropertyChangedEventHandler m_PropertyChanged;
+		private bool m_IsFollowingSender;
+
+		/// <summary>
+		/// The first listener makes the message follow its sender, and the last one to leave ends
+		/// that again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (m_SubscriptionLock)
+				{
+					m_PropertyChanged += value;
+					updateSenderSubscription();
+				}
+			}
+
+			remove
+			{
+				lock (m_SubscriptionLock)
+				{
+					m_PropertyChanged -= value;
+					updateSenderSubscription();
+				}
+			}
+		}
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			// The local copy stays valid if the last listener leaves in the meantime.
+			PropertyChangedEventHandler handler = m_PropertyChanged;
+
 			// With no subscribers, nothing is raised.
-			if (PropertyChanged != null)
-				PropertyChanged(this, e);
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Announces a change of a value that is part of FormattedStringToDisplay, and then the
+		/// display string itself.
+		/// </summary>
+		private void notifyWithDisplayString(string i_PropertyName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(i_PropertyName));
+			// Force a display update
+			OnPropertyChanged(new PropertyChangedEventArgs("FormattedStringToDisplay"));
+		}
+
+		/// <summary>
+		/// Attaches to or detaches from the sender, depending on whether anyone listens to this
+		/// message. Must be called with m_SubscriptionLock held.
+		/// </summary>
+		private void updateSenderSubscription()
+		{
+			bool shouldFollow = m_PropertyChanged != null;
+			INotifyPropertyChanged sender = m_Sender as INotifyPropertyChanged;
+
+			// A missing sender, or one that does not notify, cannot be followed.
+			if (sender == null || shouldFollow == m_IsFollowingSender)
+				return;
+
+			if (shouldFollow)
+				sender.PropertyChanged += sender_PropertyChanged;
+			else
+				sender.PropertyChanged -= sender_PropertyChanged;
+
+			m_IsFollowingSender = shouldFollow;
+		}
+
+		private void sender_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+				notifyWithDisplayString("FromDisplayName");
 		}
 
 		#endregion // Notify Property Changed
@@ -89,9 +164,7 @@
                 if (m_Status != value)
                 {
                     m_Status = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Status"));
-                    // Force a display update
-                    OnPropertyChanged(new PropertyChangedEventArgs("FormattedStringToDisplay"));
+                    notifyWithDisplayString("Status");
                 }
             }
         }
@@ -127,7 +200,8 @@
             get
             {
                 // Placeholder {3} holds Status and appears before the sender. For example: "[10:05
-                // (Sent)]   Bob: hi".
+                // (Sent)]   Bob: hi". Every value used here that can change must be announced
+                // through notifyWithDisplayString, or bound views keep the old string.
                 return string.Format("[{0} ({3})]   {1}: {2}", Timestamp.ToShortTimeString(), FromDisplayName, Text, Status);
             }
         }
@@ -143,7 +217,7 @@
                 if (m_Message != value)
                 {
                     m_Message = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+                    notifyWithDisplayString("Text");
                 }
             }
         }
@@ -160,8 +234,9 @@
         {
             get
             {
-                // The name is read live, so a renamed sender shows up on the next read. No
-                // PropertyChanged is raised here for that change.
+                // The name is read live, so a renamed sender shows up on the next read. If the
+                // sender announces the rename, sender_PropertyChanged passes it on to the
+                // listeners of this message.
                 return m_Sender.DisplayName;
             }
         }
@@ -227,8 +302,11 @@
             }
             set
             {
-                // No PropertyChanged is raised, so a binding won't see a later change.
-                m_DisplayFormat = value;
+                if (m_DisplayFormat != value)
+                {
+                    m_DisplayFormat = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayFormat"));
+                }
             }
         }
 
@@ -240,9 +318,12 @@
             }
             set
             {
-                // No PropertyChanged is raised. Changing this after Seen was set does not adjust
-                // decrements already made.
-                m_ExtraMessagesCount = value;
+                // Changing this after Seen was set does not adjust decrements already made.
+                if (m_ExtraMessagesCount != value)
+                {
+                    m_ExtraMessagesCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ExtraMessagesCount"));
+                }
             }
         }
 
